Button state goes wrong whenever the set of joysticks changes. If a joystick is unplugged while a button is held, no ButtonUp ever arrives, so listeners treat the button as held forever. Removing one joystick also makes changes on the others go unreported, and so does a window focus change. A joystick that is attached but cannot be read keeps those after it from being read at all. Held buttons on a departed joystick should be released through ButtonUp, and joysticks that remain should keep reporting every change, including across focus changes.

The class works by comparison: each refresh reads a joystick, sets the reading against the stored state for the same instance GUID, and raises events for the differences. That makes the stored state the only record of what listeners have been told so far. If it disappears, the next reading becomes its own baseline and whatever happened in between is silently absorbed. The existing comment on _previousJoystickStates says as much: clearing it means the next read of every remaining joystick raises no events.

There are two places that throw this record away. DevicePluggedOut calls _previousJoystickStates.Clear() as soon as joysticksToRemove has any entry, so one departure costs every joystick its baseline. WindowFocusDetected clears both lists before TestForDevice opens everything again. In neither place is anyone told about buttons that were down in the discarded states.

The third problem is in RefreshState. When GetCurrentState throws, the catch block runs DevicePluggedOut, perhaps tries Acquire, and then returns from the whole method. If the joystick is still attached but Acquire keeps failing, the SharpDXException is swallowed, the joystick stays tracked, and the next refresh stops at the same point. Every joystick later in _joysticks then goes unread for as long as that lasts.

Take joystick A with buttons 0 and 3 held and joystick B with button 2 held, and A first in the list. A is unplugged, and B's button 2 is released just before the next refresh. Today the read of A throws, A is disposed, all stored states are cleared, and the method returns. On the following refresh B reads an empty set of buttons with no stored state to compare with. Listeners never receive ButtonUp for A's 0 and 3, nor for B's 2.

With the new lines, the failed read of A only puts it in unreadableJoysticks and the loop carries on. B is compared with its stored {2}, reads {}, and reports ButtonUp for 2. After the loop A is found to be gone, its state is taken out, and ButtonUp follows for 0 and for 3. Three held buttons give three releases, each with the right JoystickId.

I want one rule behind all of this: a stored state lives exactly as long as its joystick is tracked. So instead of clearing, ReleaseUntrackedStates looks for states whose JoystickId matches no entry in _joysticks, removes those, and raises ButtonUp for their pressed buttons. DevicePluggedOut and WindowFocusDetected both use it. A narrower fix that removed only the departed joystick's state in DevicePluggedOut would keep B's baseline but would still leave A's buttons stuck, and it would do nothing for focus changes.

The order inside ReleaseUntrackedStates matters. All orphaned states leave the list before the first event goes out, so a handler that asks which buttons are pressed no longer finds the departed joystick, and a handler that throws cannot leave stale states behind. For the same reason DevicePluggedOut calls it last, after _joysticks is updated and after DisableRefresh if nothing remains.

For the failed read I considered handling recovery on the spot and then continuing. That doesn't work, because DevicePluggedOut removes entries from _joysticks and the list enumerator would throw on the next step. Iterating over a copy would avoid that, but a copy could still hand the loop a joystick that has just been disposed. Collecting the failures and recovering once after the loop is simpler, and it also means one device enumeration per refresh however many reads fail.

RecoverUnreadableJoysticks keeps the existing recovery policy. DevicePluggedOut runs first, then each failed joystick that is still in _joysticks gets an Acquire, with SharpDXException swallowed as before. A joystick that fails while still attached keeps its stored state, so when reads work again the first comparison is against the last thing listeners heard.

The focus path needs more care. Between emptying _joysticks and opening the devices again, a detach notification could run DevicePluggedOut, see no tracked joysticks, and release every button on hardware that is still plugged in. So the lock has to cover the whole rebuild. I don't want to call EnableRefresh under ThreadLock, since the existing comment deliberately places it outside. That is why the opening loop becomes AcquireNewJoysticks, which returns whether anything was added, while TestForDevice and WindowFocusDetected each enable refresh after their lock is released. AcquireNewJoysticks still takes ThreadLock itself, which is harmless for the focus path because a C# lock can be re-entered by the thread that holds it.

Opening a device can throw, and today the states are already cleared by then. Keeping them introduces a way for a joystick that fails to reopen to look permanently pressed. Putting ReleaseUntrackedStates in a finally block closes that off: whatever did not come back gets its buttons released, and the exception still travels as it does now.

Callers will notice a few differences. ButtonUp can now arrive on the thread that delivers a detach or focus notification, not only during a refresh, and as with other events it is raised while ThreadLock is held. Pressed-button queries no longer go briefly empty after a focus change. Some drivers may report an idle state just after Acquire, in which case a button held across a focus change could give a ButtonUp followed by a ButtonDown; that should be checked with real hardware, but it corrects itself, unlike a lost release.

I limit the release to buttons on purpose. A button has an obvious resting state, whereas axes, sliders and point-of-view controllers would need a neutral value that nothing in these lines defines, and inventing one could be worse than leaving the last value. A joystick seen for the first time still raises nothing for buttons already down, because it has no stored state and listeners have not been told anything about it yet.

Tests should pin down the A and B example: releases for 0 and 3 on A exactly once, and for 2 on B in the same refresh. Another should keep A attached but unreadable over several refreshes and expect B's events to continue. For focus, a button held before and released during the rebuild should give one ButtonUp, one held throughout should give none, and a joystick missing afterwards should have its buttons released. A detach notification with every joystick still present should raise nothing.

@@ -4,7 +4,9 @@
  * the current window handle, and enables refresh. RefreshState reads each tracked device, compares
  * the reading with the stored state for the same instance GUID, and raises button, axis,
  * point-of-view and slider events for the differences. USB, window-handle and focus notifications
- * add, drop or rebuild devices, and DevicePluggedOut disables refresh once none remain. After
+ * add, drop or rebuild devices, and DevicePluggedOut disables refresh once none remain. A stored
+ * state is kept for as long as its joystick is tracked, also across a rebuild; when the joystick
+ * is gone, the buttons it still held are released through ButtonUp and the state is dropped. After
  * construction, _joysticks and _previousJoystickStates are changed only while ThreadLock is held.
  */
 namespace Tobii.Oem.Gaming.Common.Input
@@ -35,14 +37,15 @@
         private static readonly IEnumerable<Guid> InvalidDeviceTypeProductGuids = new List<Guid> { VJoyProductGuid };
 
         /// <summary>
-        /// Holds one acquired device per instance GUID; TestForDevice adds to it, while
+        /// Holds one acquired device per instance GUID; AcquireNewJoysticks adds to it, while
         /// DevicePluggedOut and WindowFocusDetected dispose and remove entries.
         /// </summary>
         private List<JoystickEx> _joysticks;
         /// <summary>
         /// Holds the last reading per JoystickId, at most one entry each, as the baseline for the
-        /// next comparison; it is cleared whenever any joystick is removed, so the next read of
-        /// every remaining joystick raises no events.
+        /// next comparison. An entry outlives a rebuild of its joystick and is removed only by
+        /// ReleaseUntrackedStates, once no tracked joystick has its JoystickId; the entries of the
+        /// other joysticks are left alone, so their next read still reports every change.
         /// </summary>
         private List<DirectInputJoystickState> _previousJoystickStates;
 
@@ -65,6 +68,11 @@
         /// null check.
         /// </summary>
         public event EventHandler<JoystickButtonEventArgs> ButtonDown = (a, b) => { };
+        /// <summary>
+        /// Raised when a button is released, and also for each button still held on a joystick
+        /// that is unplugged or does not come back after a focus change. In the latter cases it is
+        /// raised on the thread that noticed the loss, which can be a notifying thread.
+        /// </summary>
         public event EventHandler<JoystickButtonEventArgs> ButtonUp = (a, b) => { };
 
         public event EventHandler<JoystickVector3EventArgs> PositionChanged = (a, b) => { };
@@ -141,10 +149,12 @@
         {
             base.WindowFocusDetected();
 
-            // Every joystick is released and both lists are emptied, so TestForDevice re-creates
-            // each present device against the current window handle; with no stored states, the
-            // first refresh afterwards compares each joystick with itself and raises no events, so
-            // changes made while focus moved are not reported.
+            var newJoystickAcquired = false;
+
+            // Every joystick is released and each present device is opened again against the
+            // current window handle. The stored states are kept, so the first refresh afterwards
+            // compares each joystick with its last reading from before the focus change and
+            // reports whatever changed while focus moved.
             lock (ThreadLock)
             {
                 foreach (var joystick in _joysticks)
@@ -154,10 +164,26 @@
                 }
 
                 _joysticks.Clear();
-                _previousJoystickStates.Clear();
-            }
-
-            TestForDevice();
+
+                // The lock stays held until the devices are open again; otherwise a detach
+                // notification arriving in between would find no tracked joysticks and release
+                // the buttons of devices that are still attached.
+                try
+                {
+                    newJoystickAcquired = AcquireNewJoysticks();
+                }
+                finally
+                {
+                    // Also runs when a device could not be opened, so that a joystick that did
+                    // not come back is never left with its buttons held.
+                    ReleaseUntrackedStates();
+                }
+            }
+
+            if (newJoystickAcquired)
+            {
+                EnableRefresh();
+            }
         }
 
         protected override void UsbDeviceAttachedDetected()
@@ -173,7 +199,8 @@
             base.UsbDeviceDetachedDetected();
             Thread.Sleep(100);
 
-            // DevicePluggedOut edits both lists and expects its caller to hold ThreadLock.
+            // DevicePluggedOut edits both lists and expects its caller to hold ThreadLock. It may
+            // raise ButtonUp, so handlers can run here on the notifying thread.
             lock (ThreadLock)
             {
                 DevicePluggedOut();
@@ -199,32 +226,21 @@
         {
             lock (ThreadLock)
             {
+                var unreadableJoysticks = new List<JoystickEx>();
+
                 foreach (var joystick in _joysticks)
                 {
                     var currentJoystickState = new JoystickState();
                     try
                     {
-                        // A failed read releases the device if it is gone, or re-acquires it if it
-                        // is still present; the remaining joysticks are skipped for this refresh
-                        // because DevicePluggedOut may have changed _joysticks mid-enumeration.
                         joystick.GetCurrentState(ref currentJoystickState);
                     }
                     catch
                     {
-                        DevicePluggedOut();
-                        if (_joysticks.Contains(joystick))
-                        {
-                            // An Acquire failure is swallowed, the joystick stays tracked, and the
-                            // next refresh tries to read it again.
-                            try
-                            {
-                                joystick.Acquire();
-                            }
-                            catch (SharpDXException)
-                            {
-                            }
-                        }
-                        return;
+                        // A failed read only skips this joystick. Recovery waits until the loop is
+                        // done, because DevicePluggedOut may change _joysticks.
+                        unreadableJoysticks.Add(joystick);
+                        continue;
                     }
 
                     // True when a stored state for this JoystickId already exists and must be
@@ -264,10 +280,59 @@
 
                     _previousJoystickStates.Add(directInputJoystickState);
                 }
+
+                if (unreadableJoysticks.Count > 0)
+                {
+                    RecoverUnreadableJoysticks(unreadableJoysticks);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the joysticks whose read failed during one refresh: those that are gone are
+        /// dropped, and those still attached are acquired again. Callers must hold ThreadLock and
+        /// must not be enumerating _joysticks.
+        /// </summary>
+        private void RecoverUnreadableJoysticks(List<JoystickEx> unreadableJoysticks)
+        {
+            DevicePluggedOut();
+
+            foreach (var joystick in unreadableJoysticks)
+            {
+                if (!_joysticks.Contains(joystick))
+                {
+                    continue;
+                }
+
+                // An Acquire failure is swallowed, the joystick stays tracked with its stored
+                // state, and the next refresh tries to read it again.
+                try
+                {
+                    joystick.Acquire();
+                }
+                catch (SharpDXException)
+                {
+                }
             }
         }
 
         private void TestForDevice()
+        {
+            // Refresh is enabled outside the lock and only when something was added; this method
+            // never disables it.
+            if (AcquireNewJoysticks())
+            {
+                EnableRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Opens and acquires each present device that is not tracked yet, and returns true when
+        /// at least one was added; enabling refresh is left to the caller, to be done outside
+        /// ThreadLock. The lock is taken here as well, which is harmless for a caller that already
+        /// holds it.
+        /// </summary>
+        private bool AcquireNewJoysticks()
         {
             var newJoystickAcquired = false;
 
@@ -296,12 +361,7 @@
                 }
             }
 
-            // Refresh is enabled outside the lock and only when something was added; this method
-            // never disables it.
-            if (newJoystickAcquired)
-            {
-                EnableRefresh();
-            }
+            return newJoystickAcquired;
         }
 
         /// <summary>
@@ -340,14 +400,6 @@
                 }
             }
 
-            if (joysticksToRemove.Count > 0)
-            {
-                // Any removal drops every stored state, not only those of the removed joysticks,
-                // so each remaining joystick's next read becomes its own baseline and raises no
-                // events.
-                _previousJoystickStates.Clear();
-            }
-
             foreach (var joystickToRemove in joysticksToRemove)
             {
                 _joysticks.Remove(joystickToRemove);
@@ -358,6 +410,39 @@
             if (_joysticks.Count <= 0)
             {
                 DisableRefresh();
+            }
+
+            // Comes last because it raises events: by now _joysticks and the refresh setting are
+            // up to date, whatever a handler does.
+            ReleaseUntrackedStates();
+        }
+
+        /// <summary>
+        /// Drops each stored state whose joystick is no longer tracked and raises ButtonUp for
+        /// every button that was held in it; callers must hold ThreadLock. For example, when
+        /// joystick A goes away holding buttons 0 and 3, ButtonUp is raised for both, while the
+        /// stored state of joystick B is untouched. Axes, sliders and point-of-view controllers
+        /// have no event here, because no neutral value is defined for them.
+        /// </summary>
+        private void ReleaseUntrackedStates()
+        {
+            var untrackedStates = _previousJoystickStates
+                .Where(state => !_joysticks.Any(joystick => joystick.JoystickId == state.JoystickId))
+                .ToList();
+
+            // All states are removed before the first event, so a handler that asks for the
+            // pressed buttons no longer sees those of a departed joystick.
+            foreach (var untrackedState in untrackedStates)
+            {
+                _previousJoystickStates.Remove(untrackedState);
+            }
+
+            foreach (var untrackedState in untrackedStates)
+            {
+                foreach (var pressedButtonIndex in untrackedState.PressedButtons)
+                {
+                    ButtonUp(this, new JoystickButtonEventArgs(new DirectInputJoystickButton(untrackedState.JoystickId, untrackedState.JoystickName, pressedButtonIndex)));
+                }
             }
         }
 
